The wash machine treats every incoming tick and every setting value as trustworthy. A tick of 0, a negative number, NaN or infinity overwrites the last good price for the symbol. With the band check turned off, such a tick can even fire a resend: a buy limit at 100 "triggers" on a tick of 0. A negative or NaN range setting either blocks every order or lets every tick through. Orders whose own trigger price is unusable are compared anyway. Unusable prices and ranges should never trigger a resend or replace a stored quote.

Today `setCorrentPrice` only rejects a null or empty symbol name. Every other tick goes straight into `SymbolPriceList` and then into `chkOrderPrice`. The only filter on the price is `checkPriceRange`, and that filter disappears when `isCheckWashPrice` is false. With the check on, it compares the tick against a band derived from `WashPriceRange`, and that value is taken from the settings unchecked. Nothing anywhere asks whether the tick, the order's price or the range is a usable number.

The worst case is a zero tick with the check turned off. Take a buy limit at 100. `checkPriceRange` returns true right away, and the Limit case tests `Price_ >= price`, which is 100 >= 0, true. The order moves to CancelSending and `SendNewOrder` cancels it and places a market order. A sell stop at 100 fires on a zero tick for the same reason. A positive infinite tick fires buy stops and sell limits the other way. The zero tick also replaces the last good price in `SymbolPriceList`, so `GetCurrentPrice` returns 0 afterwards.

NaN is quieter but still wrong. Every comparison with NaN is false, so with the check on `checkPriceRange` lets it through. The trigger comparisons are also false, so nothing fires, but the stored quote becomes NaN. Callers in the trading center use `GetCurrentPrice` and `getMarketPriceByExchangeSymbol` for their own decisions, so a NaN or zero stored there leaks further.

The range setting has its own failure modes. With `WashPriceRange` at -0.1 and an order at 100, the upper bound is 100 × 0.9 = 90 and the lower bound is 100 × 1.1 = 110. A tick of exactly 100 satisfies 100 > 90, so it counts as out of range. In fact every tick is out of range, and the order can never trigger. With NaN or infinity the opposite happens: NaN makes both comparisons false, and infinity gives bounds of +∞ and -∞. Either way the band check passes everything. The property already falls back to 0.5 when the settings throw, so the natural fix is to extend that fallback. A value that is NaN, infinite or negative also gets 0.5. I keep zero as legal, since a range of 0 simply means "only the exact price", which is a deliberate if strict choice. Ranges of 1 or more push the lower bound to zero or below. That is merely generous, not broken, so I leave it alone.

For ticks, I want one definition of "usable price": finite and strictly greater than zero. I put it in a small private static helper next to `checkPriceRange`, because three places need the same test. I considered folding the tick test into `checkPriceRange` itself. That would still let a bad tick be stored, because storage happens in `setCorrentPrice` before the scan. It would also log every rejected tick once per tracked order as "out of range", which misstates the cause. Rejecting the tick at the entry point keeps the stored quote intact, skips the scan entirely, and produces one log line per bad tick.

Treating non-positive values as unusable is a trade-off. A market that genuinely quotes negative prices would lose those ticks. But the trigger logic and the percentage band both assume positive prices. With a negative order price the band inverts, exactly like a negative range. So accepting negative prices would need a different band formula, not just a relaxed guard.

The order side needs the same care. An order tracked with `Price_` of 0 or NaN cannot meaningfully be compared with the market. With the check off, a buy stop at 0 fires on the first positive tick. A stop-limit carries a second price, `StopLimitPrice_`. When it triggers, `SendNewOrder` turns it into a limit order at that price. A stop-limit whose `StopLimitPrice_` is 0 or NaN would therefore go out as a limit order at a nonsensical price. So inside the scan, after the symbol match and before the band check, I skip such orders and log why.

I restrict that order check to the three types the switch actually triggers on: Stop, StopLimit and Limit. Market-type entries sit in the list after `setSOrder` and may carry a price of 0 without being wrong. I do not want a new log line for them on every tick.

Skipped orders keep their state and stay tracked. The skip happens before any state change, so they are not left stranded in CancelSending. If a later `ModifyDisableOrder` gives them a sane price, the next tick can trigger them normally. I deliberately do not add a matching guard inside `SendNewOrder`. Bailing out there would happen after `chkOrderPrice` has already set CancelSending, and I cannot reason about that state's position in the enum from here. The scan is the one place that decides to resend, so that is where the guard belongs.

Comments need to follow the behaviour. The comment in `setCorrentPrice` said only empty names are ignored; it now also mentions unusable prices. The `GetCurrentPrice` summary said a returned 0 cannot be told apart from a real price of 0. After the change no stored price is ever 0, so 0 unambiguously means "unknown", and the summary says so. `getMarketPriceByExchangeSymbol` reads the same list, so its comment gets the same note. The `WashPriceRange` summary lists the new fallback cases. The band example in `checkPriceRange` gets a remark that the range reaching it is never negative or NaN.

Callers are unaffected in signature and in normal results. The trading center calls `WM.setCorrentPrice(_syms[0], _price)` with whatever the feed gives. For good prices that still stores and scans exactly as before. `GetCurrentPrice(BrokerSymbolName, out symPrice)` and `GetCurrentPrice(BrokerSymbolName)` still return the same values for symbols with valid quotes. A symbol that has only ever received bad ticks now reads as unknown, false or 0, instead of holding a garbage price. That is the intended visible difference. The logging goes through `WriteToLog`, which the scan already uses from the same calling thread, so no new threading concern arises.

Back to the examples. With the check off and a buy limit at 100, a tick of 0 used to cancel the order and send a market order. Now it is logged and dropped, nothing is stored, and the order stays where it was. A following tick of 99 triggers normally, since 100 >= 99. With the range set to -0.1, an order at 100 and a tick of 100 used to be reported as out of range forever. Now the range reads as 0.5, the band is 50 to 150, and the tick passes.

Tests should cover several cases. A zero, negative, NaN or infinite tick leaves `GetCurrentPrice` at its previous value and changes no order state, with the check both on and off. A StopLimit order with a positive `Price_` but zero `StopLimitPrice_` is not triggered by a crossing tick. A Market-type entry with price 0 produces no extra log line. `WashPriceRange` returns 0.5 for settings of -0.1, NaN and infinity, and returns 0 unchanged for a setting of 0.

@@ -17,20 +17,30 @@
         private const ATPluginInterface.MTPA_OrdrsStatus WashRejectOrderStatus = ATPluginInterface.MTPA_OrdrsStatus.Rejected;
 
         /// <summary>
-        /// Falls back to 0.5, a band of plus or minus 50 percent, when the settings cannot be read.
+        /// Falls back to 0.5, a band of plus or minus 50 percent, when the settings cannot be read
+        /// or hold a value that cannot describe a band: NaN, infinity or a negative number.
         /// </summary>
         public double WashPriceRange
         {
             get
             {
+                double range;
                 try
                 {
-                    return this.TradingCenter.CommonSettings.WashPriceRange;
+                    range = this.TradingCenter.CommonSettings.WashPriceRange;
                 }
                 catch
                 {
                     return 0.5d;
                 }
+
+                // A negative range turns the band inside out and rejects every tick; NaN or
+                // infinity makes both band comparisons false and lets every tick through.
+                if (double.IsNaN(range) || double.IsInfinity(range) || range < 0d)
+                {
+                    return 0.5d;
+                }
+                return range;
             }
         }
 
@@ -102,6 +112,25 @@
 
                     if (item.BrokerSymbolKey != symbolkey)
                         continue;
+
+                    // An order whose own trigger price is not usable cannot be compared with the
+                    // market, and a stop-limit without a usable limit would be resent as a limit
+                    // order at that price, so neither is triggered. Market entries are not
+                    // triggered by the switch below and are left out of this check.
+                    bool isTriggerType = item.SOrder.PType_ == Fenvivia.OrderPType.Stop
+                        || item.SOrder.PType_ == Fenvivia.OrderPType.StopLimit
+                        || item.SOrder.PType_ == Fenvivia.OrderPType.Limit;
+                    if (isTriggerType && IsValidPrice(item.SOrder.Price_) == false)
+                    {
+                        WriteToLog(Fenvivia.MessageLevel.Debug, string.Format("[{0}:{1}]委託價格【{2}】無效，不洗價", item.APTrderID, item.APOrderID, item.SOrder.Price_));
+                        continue;
+                    }
+
+                    if (item.SOrder.PType_ == Fenvivia.OrderPType.StopLimit && IsValidPrice(item.SOrder.StopLimitPrice_) == false)
+                    {
+                        WriteToLog(Fenvivia.MessageLevel.Debug, string.Format("[{0}:{1}]停損限價【{2}】無效，不洗價", item.APTrderID, item.APOrderID, item.SOrder.StopLimitPrice_));
+                        continue;
+                    }
 
                     // Ticks outside the band around the order price are logged and ignored, so a
                     // stray quote cannot trigger a resend.
@@ -224,6 +253,15 @@
         }
 
         /// <summary>
+        /// A usable price is a finite number above zero. A tick or order price of 0, a negative
+        /// value, NaN or infinity carries no price that the band or the trigger tests can use.
+        /// </summary>
+        private static bool IsValidPrice(double price)
+        {
+            return double.IsNaN(price) == false && double.IsInfinity(price) == false && price > 0d;
+        }
+
+        /// <summary>
         /// 檢查是否超出範圍
         /// </summary>
         /// <param name="mktPrice"></param>
@@ -239,7 +277,8 @@
             else
             {
                 // Bounds are inclusive: with WashPriceRange 0.02 and an order at 100, ticks from
-                // 98 to 102 pass and 102.5 fails.
+                // 98 to 102 pass and 102.5 fails. WashPriceRange is never negative, NaN or
+                // infinite here, so the band cannot be inverted or unbounded.
                 if (mktPrice > ordPrice * (1 + this.WashPriceRange) || mktPrice < ordPrice * (1 - this.WashPriceRange))
                 {
                     return false;
@@ -252,9 +291,18 @@
         //MCTP門市有些SymbolName會出現後墜及前墜的，所以用SymbolName來洗價會接收不到，應改成SymbolExchage_SymbolName的方式比較強健。
         public void setCorrentPrice(string symbolname, double price)
         {
-            // Null or empty names neither store a price nor trigger a scan.
+            // Null or empty names, and prices that are not finite and above zero, neither store a
+            // price nor trigger a scan.
             if (string.IsNullOrEmpty(symbolname) == false)
             {
+                // A tick without a usable price is dropped before it can overwrite the last good
+                // price or trigger a resend.
+                if (IsValidPrice(price) == false)
+                {
+                    WriteToLog(Fenvivia.MessageLevel.Debug, string.Format("[{0}]市價【{1}】無效，不更新也不洗價", symbolname, price));
+                    return;
+                }
+
                 ATPluginInterface.MTPA_MCSymbolInfo2 mcsymbolInfo2 = new ATPluginInterface.MTPA_MCSymbolInfo2();
                 MCTPTools.MakeMCSymbolInfo2(ref mcsymbolInfo2, symbolname);
                 // Same Exchange_Name format as WashOrder.BrokerSymbolKey; chkOrderPrice matches
@@ -276,8 +324,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for an empty name or an unknown symbol, which cannot be told apart from a real
-        /// price of 0; the overload with an out parameter reports the difference.
+        /// Returns 0 for an empty name or an unknown symbol. Only finite prices above zero are ever
+        /// stored, so 0 never stands for a real price; the overload with an out parameter also
+        /// reports the difference.
         /// </summary>
         public double GetCurrentPrice(string symbolname)
         {
@@ -318,7 +367,8 @@
         public double getMarketPriceByExchangeSymbol(string SymbolExchange, string SymbolName)
         {
             // The key is built from the parts as given, without MakeMCSymbolInfo2, so callers must
-            // pass the exchange and name already split in that form.
+            // pass the exchange and name already split in that form. Like GetCurrentPrice it
+            // returns 0 when nothing is stored, and a stored price is never 0.
             string symbolKey = string.Format("{0}_{1}", SymbolExchange, SymbolName);
             SymbolPrice temp = null;
             if (SymbolPriceList.TryGetValue(symbolKey, out temp))
